Scripting a foreign key whose name or column names were never filled in produces SQL with empty brackets, such as "ADD CONSTRAINT []" or "FOREIGN KEY ([A], [])". The script is only wrong later, when it runs. Scripting should fail at once with a message that names the key and the column pair that is incomplete.

Script formats Name, ParentColumnName and RefColumnName straight into bracketed identifiers and never checks them. When one of them is null or empty, the output still looks like valid SQL but contains "[]". For a complex key, the first pair comes from the key itself and the remaining pairs come from ComplexFKeyParts in list order, so a single incomplete part spoils the whole statement. The helper that builds these keys writes lastFKey.Script() directly into its stream. The broken text therefore ends up in the generated script file, and the problem shows up only when that file is run against a database.

The simplest fix is to validate the key at the start of Script, before anything is appended, and to throw InvalidOperationException. The object cannot be scripted in its current state, so that is the fitting exception. I considered dropping an empty pair from the column list or substituting a placeholder, but that would quietly change the meaning of the constraint. Failing loudly is safer. The check for a pair goes into a small private method, because it is applied to the key's own pair and then to each entry of ComplexFKeyParts. The message names the key, its parent table, and which pair is at fault: either the first pair or the zero-based part index, which matches the order used in the loop. A null entry in the list is reported the same way, instead of surfacing as a NullReferenceException inside the formatting loop.

IsScripted is set only at the end of Script. When validation throws, the key stays unscripted, so a caller checking !IsScripted will not assume it was emitted. Keys that are fully populated produce exactly the same text as today. The rules and schemas are not checked: the rules already fall back to NO ACTION, and the schemas are outside this task.

Two examples. A key named FK_X has a parent column A and one part whose ParentColumnName is null. Today this gives "FOREIGN KEY ([A], [])". With the change it throws, saying that column part 0 is missing a parent or referenced column name. A key with an empty Name today yields "ADD CONSTRAINT []" and will instead throw a "has no name" error that names the parent table. Tests should cover both cases, and also confirm that a valid two-part key scripts unchanged.

@@ -90,6 +90,15 @@
 
         public string Script()
         {
+            if (String.IsNullOrEmpty(Name))
+                throw new InvalidOperationException(String.Format(
+                    "Foreign key on table [{0}].[{1}] has no name and cannot be scripted.",
+                    ParentTableSchema, ParentTableName));
+            ValidateColumnPair(this, -1);
+            if (IsComplex)
+                for (int i = 0; i < ComplexFKeyParts.Count; i++)
+                    ValidateColumnPair(ComplexFKeyParts[i], i);
+
             var sb = new StringBuilder("");
             // When IsNotTrusted is set, WITH NOCHECK adds the key without validating existing
             // rows.
@@ -152,5 +161,20 @@
             IsScripted = true;
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when a column pair lacks a parent or referenced column name, which would otherwise
+        /// script as "[]". Index -1 stands for this key's own pair.
+        /// </summary>
+        private void ValidateColumnPair(SQLForeignKey part, int partIndex)
+        {
+            if (part != null && !String.IsNullOrEmpty(part.ParentColumnName) &&
+                !String.IsNullOrEmpty(part.RefColumnName))
+                return;
+            string position = partIndex < 0 ? "first column pair" : String.Format("column part {0}", partIndex);
+            throw new InvalidOperationException(String.Format(
+                "Foreign key [{0}] on [{1}].[{2}] cannot be scripted: {3} is missing a parent or referenced column name.",
+                Name, ParentTableSchema, ParentTableName, position));
+        }
     }
 }
